In the create/edit/link grid the record type can only be changed one row at a time. Someone who has ticked a long list of contacts and wants them all to become vendors has to visit every row and step its type separately, which is slow and makes it easy to miss one. Holding Ctrl while pressing Up or Down on a record type should give the newly chosen type to every ticked row as well as the current one. Plain Up and Down must keep changing only the current row. The Record Type column heading should carry a tooltip explaining the shortcut.

The grid has two per-row inputs that matter here: a tick in column 0 and a record type in the `BackOfficeRecordTypes` column. The tick can already be toggled from the keyboard with Space. The type can be stepped from the keyboard too: the key handler works out an index, writes `cell.Items[ index ].ToString()` to `cell.Value` and sets `e.Handled`. That write touches one cell only, the current one, so the ticks play no part in choosing a type.

That is the gap. Ticking is how the user says which records they mean, yet a type chosen while ten rows are ticked lands on one of them. Since new rows start with a default type, any batch meant for a different type needs the same key presses repeated on every row, and a forgotten row quietly keeps the default. Whatever later consumes the rows probably reads the type from each one, so a missed row would likely be handled as the wrong kind of record.

I want the bulk action on the same keys, with Ctrl as the modifier. At present nothing around the write to `cell.Value` looks at Ctrl, so Ctrl+Down does exactly what Down does and the modifier carries no meaning of its own that would be lost. A separate letter shortcut would also produce a key press, and key presses are passed on through a static event that the records dialog subscribes to. Arrow keys raise no KeyPress in Windows Forms, so staying with them leaves those subscribers with exactly what they get now.

The other option is to make every plain Up or Down apply to all ticked rows. I reject that because it would take away the per-row choice, which is the reason the combo column exists: a user may well tick five rows and want one of them to differ. Plain arrows therefore keep their single-row effect, and only the deliberate modifier spreads the value.

The order inside the handler matters. The current cell is written first, by the same line as today, and only then, if `e.Control` is true, is its value copied outwards. Ticked rows therefore receive the final value and are not each stepped from wherever they stood. Stepping them individually would keep mixed rows mixed, which defeats the purpose. Copying brings them together on the first press, and further presses move them all along until the wanted type comes up.

Take combo items Leads, Customers and Vendors, with rows 0, 2 and 5 ticked, row 0 current and their types Leads, Vendors and Leads. Under the present lines Ctrl+Down moves row 0 from index 0 to index 1, giving Customers, Vendors, Leads. Under the new lines row 0 still moves to Customers and rows 2 and 5 are then set to Customers as well. An unticked row 3 holding Leads stays at Leads. With plain Down only row 0 changes, before and after.

The current row need not be ticked. It changes because the user is standing on it, and the ticked rows follow. If nothing is ticked, Ctrl+Down ends up the same as Down. The copying loop skips the source row, since writing a cell's own value back to it achieves nothing. It targets `source.ColumnIndex` instead of looking the column up by name, so the value always goes to the same column the user is on, wherever that column sits.

Deciding whether a row is ticked has one trap: a tick cell that has never been touched holds null, not false. The Space handling already deals with that in a long conditional expression. The new loop needs precisely the same rule, so I move it into a small helper, `IsRowTicked`, and have both places call it. The result for Space is unchanged: null counts as unticked, so the first press ticks the row, and a stored bool is simply inverted. Keeping the rule in one place means the two can never disagree about which rows count.

A modifier on an arrow key is invisible unless something mentions it, so the column gets a `ToolTipText` next to its `HeaderText`. The heading text itself stays "Record Type". The summary comment at the top of the source should also describe the arrow keys and what Ctrl adds, because that is where a reader learns how the grid behaves.

A test should build the grid with the combo column and several rows, tick some, leave at least one tick cell null, and send Down with and without Ctrl. It should pin down that Ctrl+Down brings all ticked rows to the current row's new type even when they started on different ones, that rows with a null or false tick keep theirs, and that plain Down alters one row only. A check that Space still ticks an untouched row and unticks it on the next press covers the shared helper.

@@ -4,6 +4,8 @@
  * construction, calling the InitializeHeaders override that appends RecordID. The second
  * constructor then inserts the combo column at position 1 and hooks row and key events. OnRowAdded
  * gives new rows their entity ID and default type, and OnRowPostPaint fills any ID still missing.
+ * Up and Down step the record type of the current row. With Ctrl held, the type that row lands on
+ * is also given to every ticked row.
  * Clicks, header clicks, row paints and key presses are passed on through static events.
  */
 using System;
@@ -98,6 +100,9 @@
 				col.ReadOnly = false;
 				col.Name = "BackOfficeRecordTypes";
 				col.HeaderText = "Record Type";
+				// The shortcut has no other visible trace, so the heading explains it.
+				col.ToolTipText = "Press Up or Down to change the record type of the current row.\n" +
+					"Hold Ctrl as well to give the same type to every ticked row.";
 				// Index 1 puts the combo right after the tick-box column that the base adds at 0.
 				// The default is recorded only when the column exists, and OnRowAdded writes it
 				// into each new row.
@@ -122,7 +127,7 @@
 			if( e.KeyChar == ' ' && gridView.CurrentRow != null )
 			{
 				int selectedIndex = gridView.CurrentRow.Index;
-				bool selected = ( gridView.Rows[ selectedIndex ].Cells[ 0 ].Value == null )?false:( bool )gridView.Rows[ selectedIndex ].Cells[ 0 ].Value;
+				bool selected = IsRowTicked( gridView.Rows[ selectedIndex ] );
 				gridView.Rows[ selectedIndex ].Cells[ 0 ].Value = !selected;
 			}
 
@@ -156,6 +161,13 @@
 						index--;
 
 					cell.Value = cell.Items[ index ].ToString();
+
+					// Ctrl spreads the new value to the ticked rows. They take the value of this
+					// cell instead of stepping from their own, so rows that held different types
+					// agree after one press.
+					if( e.Control )
+						CopyToTickedRows( cell );
+
 					e.Handled = true;
 				}
 			}
@@ -199,6 +211,33 @@
 				CellMouseClick(sender, e);
 		}
 
+		/// <summary>
+		/// Tells whether the tick box in column 0 of the row is ticked. A cell that was never
+		/// touched holds null and counts as unticked.
+		/// </summary>
+		private bool IsRowTicked( DataGridViewRow row )
+		{
+			object ticked = row.Cells[ 0 ].Value;
+			return ( ticked == null )?false:( bool )ticked;
+		}
+
+		/// <summary>
+		/// Writes the value of the given combo cell into the same column of every ticked row.
+		/// Unticked rows keep their own value. The row of the given cell need not be ticked.
+		/// </summary>
+		private void CopyToTickedRows( DataGridViewComboBoxCell source )
+		{
+			foreach( DataGridViewRow row in gridView.Rows )
+			{
+				// The source row already holds the value.
+				if( row.Index == source.RowIndex )
+					continue;
+
+				if( IsRowTicked( row ) )
+					row.Cells[ source.ColumnIndex ].Value = source.Value;
+			}
+		}
+
 		public void OnRowAdded( object sender, DataGridViewRowsAddedEventArgs args )
 		{
 			MutableEntityList list = ( MutableEntityList )dataList;
